The hero-dock and info-holder animations in the breakthrough sequence each build their legacy clips by hand. Every clip repeats the same steps: fill two-element keyframe arrays, wrap them in curves, create a legacy clip and set three Transform curves one by one. Five near-identical blocks make it hard to see what each animation actually does. They are also easy to get subtly wrong when one is tuned. I want the clip construction shared so each animation reads as its start value, end value and duration. Every clip must animate exactly as it does today.

The breakthrough sequence in Play2 builds five legacy animation clips at runtime: the "centerIn" scale-up on hero_dockParent, the position slide for each translucent dock copy, the "back2InitPos" scale-down, the "expand" pop on infoHolder and the "recoverSize" settle. Each one is written out in full. It declares Keyframe arrays of length two, assigns keys at time 0 and at the end time, wraps each array in an AnimationCurve, creates an AnimationClip, sets legacy to true and calls SetCurve three times with string.Empty, the shared transformType local and an LSString property name. Only the numbers differ. The shape is the same every time.

That repetition hides the parts that matter. To find out that "expand" goes from 0.1 to 1.2 over 0.2 seconds, I have to read through a dozen lines of array plumbing. The "centerIn" block also declares a Transform trans that it never uses, which is the kind of leftover this copy-paste style produces. If someone adjusts one clip, they may forget `legacy = true` or pass the wrong curve to the Z axis, and nothing would point it out until the animation looks wrong.

I will add two small static helpers next to Play2. TwoKeyCurve takes a duration, a start value and an end value and returns a curve with keys at 0 and at the duration. BuildTransformClip takes three property names and three curves and returns a legacy clip with those curves set on the object's own Transform. A thin BuildScaleClip wrapper passes the three LocalScale names, because four of the five clips animate scale. The helpers take care of typeof(Transform) themselves, so the transformType local at the top of Play2 is no longer needed and goes away.

I considered one helper that takes from/to values for all three axes and builds the curves itself. Several clips reuse a single curve object for more than one axis, though. "centerIn" and "expand" share X and Y, and "recoverSize" uses one curve for all three. Passing curves in keeps that sharing visible and exact. I also considered making BuildTransformClip also call AddClip on the Animation. The caching checks differ between clips: "centerIn" hinges on anim1 being null, the slide clip is added every time with no check, and the other three check GetClip. Keeping AddClip at the call site leaves those checks untouched.

The slide clip is the one case that doesn't fit the pattern cleanly. Its X curve has a non-default outTangent on the last key, -90 or 90 depending on animCount, and that is set on the Keyframe before the curve is built. I leave that buffer array as it is and pass `new AnimationCurve(buffer)` for X. Only the constant Y and Z curves go through TwoKeyCurve, and they are built from trans.localPosition.y and .z as before. Then BuildTransformClip is called with the three LocalPosition names.

Behaviour has to stay exactly the same, so I check the values. Take "centerIn" with startT 0.3 and magAmount 1.5. Today X and Y share a curve with keys (0, 1) and (0.3, 1.5), and Z has (0, 1) and (0.3, 1). With the helpers, TwoKeyCurve(startT, 1, magAmount) yields the same two keys, assigned to X and Y, and TwoKeyCurve(startT, 1, 1) supplies Z. For the first slide copy, with the copy at local x 0, today's X keys are (0, -500) and (1, 0) with outTangent -90. That array is still built verbatim, so nothing changes there. Y and Z hold steady at the copy's current values, as before.

The other clips follow the same way. "back2InitPos" samples hero_dockParent's current localScale.x and .y the first time it is built and goes to 1 over startT = 0.1, with Z held at 1. The helper calls read the same trans values at the same moment. "expand" still sets startT to 0.2 only inside the GetClip-null branch, so the later WaitForSeconds(startT * 1) still waits 0.2 seconds the first time and 0.5 on later runs. That quirk is untouched. "recoverSize" keeps one curve from trans1.localScale.x to 1 over 0.2 seconds on all three axes, which keeps its comment accurate.

Keyframe(time, value) has zero tangents, so keys built inside TwoKeyCurve are identical to the ones built inline today. The clips are still legacy clips, because the helper sets legacy before returning, and the SetCurve calls use the same empty path and type. Local names inside the sibling blocks, lsCurve and trans, are each declared in their own braces as before, so no scope clashes appear. None of this touches the page's public surface. hero2BreakThrough and the other members that callers use are unchanged, and the money table on the server side never enters into it.

A test for this would build each clip through the helpers and compare its curves with hand-built references. For "centerIn" that means two keys per curve at times 0 and 0.3, values 1 and 1.5 for X and Y and 1 and 1 for Z, and legacy true. For the slide clip it means the outTangent of the last X key is still -90 for the first copy and 90 for the second. A check that "recoverSize" assigns the same curve to all three scale axes would also pin down that sharing.

Overall the sequence keeps its timing, scales and positions. Play2 becomes noticeably shorter, and each animation reads as a start value, an end value and a duration instead of a block of array setup.

@@ -404,7 +404,6 @@
 	IEnumerator Play2()
 	{
 		NGUITools.SetActive(moneyPanel, false);
-		System.Type transformType = typeof(Transform);
 		matDispAS.Play();
 		Destroy(mat1.gameObject);
 		if (mat2 != null)Destroy(mat2.gameObject);
@@ -432,22 +431,8 @@
 		if (anim1 == null)
 		{
 			anim1 = hero_dockParent.AddComponent<Animation>();
-			Transform trans = hero_dockParent.GetComponent<Transform>();
-			Keyframe[] buffer = new Keyframe[2];
-			buffer[0] = new Keyframe(0, 1);
-			buffer[1] = new Keyframe(startT, magAmount);
-			Keyframe[] buf1 = new Keyframe[2];
-			buf1[0] = new Keyframe(0, 1);
-			buf1[1] = new Keyframe(startT, 1);
-
-			AnimationCurve lsCurve = new AnimationCurve(buffer);
-			AnimationCurve lsCurveZ = new AnimationCurve(buf1);
-			AnimationClip lsClip = new AnimationClip();
-			lsClip.legacy = true;
-			lsClip.SetCurve(string.Empty, transformType, LSString.LocalScaleX, lsCurve);
-			lsClip.SetCurve(string.Empty, transformType, LSString.LocalScaleY, lsCurve);
-			lsClip.SetCurve(string.Empty, transformType, LSString.LocalScaleZ, lsCurveZ);
-			anim1.AddClip(lsClip, anim1n);
+			AnimationCurve lsCurve = TwoKeyCurve(startT, 1, magAmount);
+			anim1.AddClip(BuildScaleClip(lsCurve, lsCurve, TwoKeyCurve(startT, 1, 1)), anim1n);
 		}
 		anim1.Play(anim1n);
 		yield return new WaitForSeconds(startT);
@@ -471,21 +456,10 @@
 			buffer[0] = new Keyframe(0, animCount == 0 ? trans.localPosition.x - 500 : trans.localPosition.x + 500);
 			buffer[1] = new Keyframe(time, 0);
 			buffer[1].outTangent = animCount == 0 ? -90 : 90;
-			Keyframe[] buffer1 = new Keyframe[2];
-			buffer1[0] = new Keyframe(0, trans.localPosition.y);
-			buffer1[1] = new Keyframe(time, trans.localPosition.y);
-			Keyframe[] buffer2 = new Keyframe[2];
-			buffer2[0] = new Keyframe(0, trans.localPosition.z);
-			buffer2[1] = new Keyframe(time, trans.localPosition.z);
-
-			AnimationCurve lsCurve = new AnimationCurve(buffer);
-			AnimationCurve lsCurve1 = new AnimationCurve(buffer1);
-			AnimationCurve lsCurve2 = new AnimationCurve(buffer2);
-			AnimationClip lsClip = new AnimationClip();
-			lsClip.legacy = true;
-			lsClip.SetCurve(string.Empty, transformType, LSString.LocalPositionX, lsCurve);
-			lsClip.SetCurve(string.Empty, transformType, LSString.LocalPositionY, lsCurve1);
-			lsClip.SetCurve(string.Empty, transformType, LSString.LocalPositionZ, lsCurve2);
+			AnimationClip lsClip = BuildTransformClip(LSString.LocalPositionX, LSString.LocalPositionY, LSString.LocalPositionZ,
+				new AnimationCurve(buffer),
+				TwoKeyCurve(time, trans.localPosition.y, trans.localPosition.y),
+				TwoKeyCurve(time, trans.localPosition.z, trans.localPosition.z));
 
 			var anim0 = go.GetComponent<Animation>();
 			if(anim0 == null)
@@ -541,25 +515,9 @@
 		if (anim1.GetClip(anim1n2) == null)
 		{
 			Transform trans = hero_dockParent.GetComponent<Transform>();
-			Keyframe[] buffer = new Keyframe[2];
-			buffer[0] = new Keyframe(0, trans.localScale.x);
-			buffer[1] = new Keyframe(startT, 1);
-			Keyframe[] buffer1 = new Keyframe[2];
-			buffer1[0] = new Keyframe(0, trans.localScale.y);
-			buffer1[1] = new Keyframe(startT, 1);
-			Keyframe[] buffer2 = new Keyframe[2];
-			buffer2[0] = new Keyframe(0, 1);
-			buffer2[1] = new Keyframe(startT, 1);
-
-			AnimationCurve lsCurve = new AnimationCurve(buffer);
-			AnimationCurve lsCurve1 = new AnimationCurve(buffer1);
-			AnimationCurve lsCurve2 = new AnimationCurve(buffer2);
-			AnimationClip lsClip = new AnimationClip();
-			lsClip.legacy = true;
-			lsClip.SetCurve(string.Empty, transformType, LSString.LocalScaleX, lsCurve);
-			lsClip.SetCurve(string.Empty, transformType, LSString.LocalScaleY, lsCurve1);
-			lsClip.SetCurve(string.Empty, transformType, LSString.LocalScaleZ, lsCurve2);
-			anim1.AddClip(lsClip, anim1n2);
+			anim1.AddClip(BuildScaleClip(TwoKeyCurve(startT, trans.localScale.x, 1),
+				TwoKeyCurve(startT, trans.localScale.y, 1),
+				TwoKeyCurve(startT, 1, 1)), anim1n2);
 		}
 		anim1.Stop();
 		anim1.Play(anim1n2);
@@ -578,20 +536,8 @@
 		if(anim3.GetClip(anim3n) == null)
 		{
 			startT = 0.2f;
-			Keyframe[] lsKfs = new Keyframe[2];
-			lsKfs[0] = new Keyframe(0, 0.1f);
-			lsKfs[1] = new Keyframe(startT, 1.2f);
-			Keyframe[] buffer1 = new Keyframe[2];
-			buffer1[0] = new Keyframe(0, 1);
-			buffer1[1] = new Keyframe(startT, 1);
-			AnimationCurve lsCurve = new AnimationCurve(lsKfs);
-			AnimationCurve lsCurve2 = new AnimationCurve(buffer1);
-			AnimationClip lsClip1 = new AnimationClip();
-			lsClip1.legacy = true;
-			lsClip1.SetCurve(string.Empty, transformType, LSString.LocalScaleX, lsCurve);
-			lsClip1.SetCurve(string.Empty, transformType, LSString.LocalScaleY, lsCurve);
-			lsClip1.SetCurve(string.Empty, transformType, LSString.LocalScaleZ, lsCurve2);
-			anim3.AddClip(lsClip1, anim3n);
+			AnimationCurve lsCurve = TwoKeyCurve(startT, 0.1f, 1.2f);
+			anim3.AddClip(BuildScaleClip(lsCurve, lsCurve, TwoKeyCurve(startT, 1, 1)), anim3n);
 		}
 		anim3.Play(anim3n);
 		yield return new WaitForSeconds(startT * 1);
@@ -617,18 +563,36 @@
 		if(anim3.GetClip(anim3r) == null)
 		{
 			Transform trans1 = infoHolder.GetComponent<Transform>();
-			Keyframe[] lsKfs = new Keyframe[2];
-			lsKfs[0] = new Keyframe(0, trans1.localScale.x);
-			lsKfs[1] = new Keyframe(0.2f, 1);
-			AnimationCurve lsCurve = new AnimationCurve(lsKfs);
-			AnimationClip lsClip1 = new AnimationClip();
-			lsClip1.legacy = true;
-			lsClip1.SetCurve(string.Empty, transformType, LSString.LocalScaleX, lsCurve);
-			lsClip1.SetCurve(string.Empty, transformType, LSString.LocalScaleY, lsCurve);
-			lsClip1.SetCurve(string.Empty, transformType, LSString.LocalScaleZ, lsCurve);
-			anim3.AddClip(lsClip1, anim3r);
+			AnimationCurve lsCurve = TwoKeyCurve(0.2f, trans1.localScale.x, 1);
+			anim3.AddClip(BuildScaleClip(lsCurve, lsCurve, lsCurve), anim3r);
 		}
 		anim3.Play(anim3r);
+	}
+
+	// Builds a curve that goes from one value at time 0 to another at the given time.
+	static AnimationCurve TwoKeyCurve(float duration, float from, float to)
+	{
+		Keyframe[] keys = new Keyframe[2];
+		keys[0] = new Keyframe(0, from);
+		keys[1] = new Keyframe(duration, to);
+		return new AnimationCurve(keys);
+	}
+
+	// Builds a legacy clip that drives three Transform properties on the animated object itself.
+	static AnimationClip BuildTransformClip(string propX, string propY, string propZ, AnimationCurve x, AnimationCurve y, AnimationCurve z)
+	{
+		System.Type transformType = typeof(Transform);
+		AnimationClip clip = new AnimationClip();
+		clip.legacy = true;
+		clip.SetCurve(string.Empty, transformType, propX, x);
+		clip.SetCurve(string.Empty, transformType, propY, y);
+		clip.SetCurve(string.Empty, transformType, propZ, z);
+		return clip;
+	}
+
+	static AnimationClip BuildScaleClip(AnimationCurve x, AnimationCurve y, AnimationCurve z)
+	{
+		return BuildTransformClip(LSString.LocalScaleX, LSString.LocalScaleY, LSString.LocalScaleZ, x, y, z);
 	}
 
 	void UpdateUI()
